Two pairs of enums in this file have to agree number for number, and only comments hold them together. CustomAxis is meant to follow from CustomAxisInternal, two directions per axis, and ContractConclusionType is meant to share its first three outcomes with CampaignConclusionType. In both pairs the numbers are typed out twice, so renumbering one side silently breaks the other and the comments become wrong. Each relationship should be stated once, in the code itself, so that the two sides cannot drift apart. Every existing name must keep exactly the integer value it has today.

CustomAxis and CustomAxisInternal describe the same axes at two levels. The internal enum has one value per axis, and CustomAxis has one per direction. The comment on CustomAxis gives the rule: internal value n owns 2n−1 and 2n. The enum itself doesn't apply that rule; it lists the literals 1 to 18 and then 19 for Length. So the rule lives in prose, and its results are typed by hand beside it.

The conclusion enums have the same problem in a smaller form. CampaignConclusionType says its three values match the first three of ContractConclusionType by name and number, and that casting through int therefore keeps the outcome. Both enums then write 0, 1 and 2 independently. That promise about casting holds only while somebody remembers to keep the two lists in step, and the compiler has no opinion if they stop matching.

C# lets an enum member be initialised with any constant expression, and a cast of another enum's member to int is one. So I can write Left as twice CustomAxisInternal.Horizontal minus one, Right as twice Horizontal, and so on through the scrollwheel. For ContractConclusionType, the three shared members become casts of the CampaignConclusionType members with the same names. OverButInconclusive keeps its own literal 3, because it has no counterpart to take a value from.

The direction of each dependency matters. CustomAxisInternal is the natural source, since one axis produces two directions, while going the other way would need a halving and a choice of which direction to read. CampaignConclusionType is the smaller set and ContractConclusionType extends it, so the larger one should borrow. Both source enums keep their plain literals, which also means there is no circular definition.

The results are easy to check by hand. Scrollwheel is 9, so today ScrollwheelUp and ScrollwheelDown are the typed 17 and 18; computed, they are 2*9−1 and 2*9, which is 17 and 18 again. The third axis is 3 and gives 5 and 6, as it does now. On the other pair, Lost is a literal 2 in both enums today, and afterwards the contract side gets 2 by casting the campaign side's 2. The difference only shows when something moves. If a new axis took 9 and pushed Scrollwheel to 10, the present ScrollwheelUp would stay at 17 and contradict the rule, whereas the computed one becomes 19.

Length in CustomAxis needs a little thought. ScrollwheelDown+1 would give 19, but it assumes the scrollwheel is always the last axis. Applying the 2n−1 rule to CustomAxisInternal.Length also gives 19, because 2*10−1 is the first number after the last pair, and it stays right when an axis is appended after Scrollwheel. With an appended axis at 10 and the internal Length at 11, it gives 21, while ScrollwheelDown+1 would still say 19 and collide with the new axis's first direction. I use the internal Length, and _TheMax stays an alias of it.

I considered dropping the explicit numbers and letting the compiler count upwards. That would shorten the enums, but it would not tie them to each other: two lists counted separately can drift just as two typed lists can. It would also make a member's number depend on its position in the declaration, which is a poor trade where numbers may be stored. A helper that converts between the axis enums at run time wouldn't help either, because the members would still carry their own literals.

Callers should notice nothing. The members remain compile-time constants, so they are still legal as case labels; I know that CustomAxisData switches on CustomAxis.ScrollwheelDown and assigns CustomAxisInternal.Scrollwheel, and that keeps compiling with the same meaning. Names, the int underlying type and declaration order are all unchanged. Key bindings are probably saved by number or by name somewhere, and since neither changes, that data should read back as before.

The derivation does bring one new consequence: renumbering an internal axis now moves its two directions as well. That is what the rule demands, but it deserves a warning, so the comment on CustomAxisInternal says it outright and adds that a new axis needs its own two names in CustomAxis. The campaign comment gets a similar note, because a fourth outcome there must avoid 3, which OverButInconclusive already uses. The summary at the top of the file also mentions the two enums that are written in terms of another. CustomAxis goes to one member per line, since the expressions would be unreadable on a single line.

A test should pin the literals rather than repeat the formula, otherwise it would only agree with itself. I would check Left 1, Right 2, Positive3rd 5, Negative3rd 6, ScrollwheelUp 17, ScrollwheelDown 18, and both Length and _TheMax at 19. For the conclusions I would check 0, 1, 2 and 3 by name, and that casting Won and Lost in either direction gives the member of the same name.

@@ -3,8 +3,9 @@
 /// stored, compared or used as an array index. Most follow one shape: None at 0, so a default or
 /// unset field reads as None; members numbered one after another; and a final Length member equal
 /// to the count of the values before it. A few put a real choice at 0 instead of None, several have
-/// no Length member, and some add aliases that reuse an existing value. No enum here is a bit mask;
-/// every value is a plain sequential number.
+/// no Length member, and some add aliases that reuse an existing value. ContractConclusionType and
+/// CustomAxis write their values in terms of the enum they have to line up with. No enum here is a
+/// bit mask; every value is a plain sequential number.
 /// </summary>
 public enum AttitudeFactorType: int{ None=0, OriginalInherentDislike=1, OriginalInherentLike=2, War=3, PirateAttack=4, ShipKillOutsideWar=5, Pity=6, InvertedPity=7, PoorPublicOrder=8, OurCoupPositive=9, OurCoupNegative=10, DeclarationOfWar=11, EnemyOfMyEnemy=12, FriendOfMyFriend=13, GratefulForTechnology=14, PlanetEnvy=15, Warmonger=16, Weakling=17, WellbeingAdmiration=18, CommercePartner=19, FoundingPartner=20, FuzzyPacifism=21, TheQueenIsDead=22, SuspicionOfConspiracy=23, HatesWimps=24, FearsBullies=25, HappyToAssist=26, GratefulForAssistance=27, ResentfulOfAssistance=28, ResentfulOfIntrusionIntoLocalSpace=29, DestroyedOurSpaceInstallations=30, HeardRumorsPositive=31, HeardRumorsNegative=32, ActsOfTerrorism=33, AnnoyedAtEscapingPOWs=34, ImpressedByEscapingPOWs=35, AngryAtPOWDeaths=36, DisgustedAtWarCrimes=37, ImpressedByWarCrimes=38, TheyHateUs=39, TheyLikeUs=40, GasGiantIgnitionAttempt=41, FearEmpire=42, SmugglerEmpire=43, BetrayedByFederation=44, JointFederationMembership=45, WeNeedToStickTogether=46, LikesTotalWar=47, DislikesTotalWar=48, Length=49}
 /// <summary>
@@ -41,9 +42,10 @@
 /// </summary>
 public enum BuildingPriority: int{ None=0, Normal=1, High=2, Length=3, Crucial=High}
 /// <summary>
-/// The three values match the first three of ContractConclusionType by name and number
-/// (NotConcluded 0, Won 1, Lost 2). Casting through int between the two enums therefore keeps the
-/// outcome. NotConcluded is the default for an unset field.
+/// ContractConclusionType takes its first three values from these (NotConcluded 0, Won 1, Lost 2),
+/// so casting any of the three between the two enums through int keeps the outcome. A new value
+/// here must not be 3, which ContractConclusionType uses for OverButInconclusive. NotConcluded is
+/// the default for an unset field.
 /// </summary>
 public enum CampaignConclusionType: int{ NotConcluded=0, Won=1, Lost=2}
 /// <summary>
@@ -75,9 +77,15 @@
 public enum ContractCategory: int{ None=0, Normal=1, Political_LocalPlanetIssues=2, Political_Military=3, Political_Trade=4, Political_Federation=5, Political_InterplanetaryRelations=6, Political_Acutian_Transportation=7, Political_Acutian_Communications=8, Political_Acutian_PublicUtilities=9, Political_Acutian_Mining=10, Political_Acutian_Services=11, Political_Acutian_WholesaleTrade=12, Political_Acutian_Finance=13, Political_Acutian_Insurance=14, Political_Acutian_RealEstate=15, Political_Acutian_Construction=16, Political_Acutian_RetailTrade=17, Political_Acutian_Entertainment=18, Political_Acutian_Arts=19, Political_Acutian_Scientific=20, Political_Acutian_Technical=21, Political_Acutian_WasteManagement=22, Political_Acutian_Defense=23, Political_GeneralAgenda=24, Political_Speeches=25, Political_AndorParty_Roboticists=26, Political_AndorParty_Samaritans=27, Political_AndorParty_TradeUnion=28, Political_AndorParty_Technologists=29, Political_AndorParty_Pluralists=30, Political_AndorParty_Federationists=31, Political_AndorParty_Pacifiers=32, Political_AndorParty_Environmentalists=33, Political_AndorParty_Economists=34, Political_AndorParty_Criminologists=35, Political_AndorParty_Pharmacists=36, Political_AndorParty_Peacebrokers=37, Political_AndorParty_Abstainers=38, Political_MilitaryIndustrialComplex=39, Political_PrimeWarlord=40, Political_FirstNonPrimeWarlord=41, Political_SecondNonPrimeWarlord=42, Length=43}
 /// <summary>
 /// OverButInconclusive (3) is the one value with no counterpart in CampaignConclusionType. Casting
-/// 3 to that enum gives an unnamed value, and Enum.IsDefined returns false for it.
+/// 3 to that enum gives an unnamed value, and Enum.IsDefined returns false for it. The other three
+/// are defined from the CampaignConclusionType members of the same name.
 /// </summary>
-public enum ContractConclusionType: int{ NotConcluded=0, Won=1, Lost=2, OverButInconclusive=3}
+public enum ContractConclusionType: int{
+    NotConcluded=(int)CampaignConclusionType.NotConcluded,
+    Won=(int)CampaignConclusionType.Won,
+    Lost=(int)CampaignConclusionType.Lost,
+    OverButInconclusive=3
+}
 /// <summary>
 /// Every member is a real choice, and TakeAction is 0, so a default ContractDealExecutionType is
 /// TakeAction rather than an unset marker. There is no None or Length member.
@@ -100,14 +108,39 @@
 /// </summary>
 public enum ControlMode: int{ KeyboardAction=0, GamepadAction=1}
 /// <summary>
-/// _TheMax is an alias of Length (19). The numbers pair with CustomAxisInternal: an axis with
-/// internal value n has its two directions at 2n−1 and 2n. For example, Horizontal (1) gives Left 1
-/// and Right 2, a3rd (3) gives Positive3rd 5 and Negative3rd 6, and Scrollwheel (9) gives
-/// ScrollwheelUp 17 and ScrollwheelDown 18.
+/// The numbers are computed from CustomAxisInternal: an axis with internal value n has its two
+/// directions at 2n−1 and 2n. For example, Horizontal (1) gives Left 1 and Right 2, a3rd (3) gives
+/// Positive3rd 5 and Negative3rd 6, and Scrollwheel (9) gives ScrollwheelUp 17 and ScrollwheelDown
+/// 18. Length (19) is 2n−1 for CustomAxisInternal.Length, the first number past the last pair, and
+/// _TheMax is an alias of it.
 /// </summary>
-public enum CustomAxis: int{ None=0, Left=1, Right=2, Up=3, Down=4, Positive3rd=5, Negative3rd=6, Positive4th=7, Negative4th=8, Positive5th=9, Negative5th=10, Positive6th=11, Negative6th=12, Positive7th=13, Negative7th=14, Positive8th=15, Negative8th=16, ScrollwheelUp=17, ScrollwheelDown=18, Length=19, _TheMax=Length}
+public enum CustomAxis: int{
+    None=0,
+    Left=2*(int)CustomAxisInternal.Horizontal-1,
+    Right=2*(int)CustomAxisInternal.Horizontal,
+    Up=2*(int)CustomAxisInternal.Vertical-1,
+    Down=2*(int)CustomAxisInternal.Vertical,
+    Positive3rd=2*(int)CustomAxisInternal.a3rd-1,
+    Negative3rd=2*(int)CustomAxisInternal.a3rd,
+    Positive4th=2*(int)CustomAxisInternal.a4th-1,
+    Negative4th=2*(int)CustomAxisInternal.a4th,
+    Positive5th=2*(int)CustomAxisInternal.a5th-1,
+    Negative5th=2*(int)CustomAxisInternal.a5th,
+    Positive6th=2*(int)CustomAxisInternal.a6th-1,
+    Negative6th=2*(int)CustomAxisInternal.a6th,
+    Positive7th=2*(int)CustomAxisInternal.a7th-1,
+    Negative7th=2*(int)CustomAxisInternal.a7th,
+    Positive8th=2*(int)CustomAxisInternal.a8th-1,
+    Negative8th=2*(int)CustomAxisInternal.a8th,
+    ScrollwheelUp=2*(int)CustomAxisInternal.Scrollwheel-1,
+    ScrollwheelDown=2*(int)CustomAxisInternal.Scrollwheel,
+    Length=2*(int)CustomAxisInternal.Length-1,
+    _TheMax=Length
+}
 /// <summary>
-/// Each value from 1 to 9 matches a pair of CustomAxis values, 2n−1 and 2n. _TheMax shares Length's
+/// Each value from 1 to 9 fixes a pair of CustomAxis values, 2n−1 and 2n, so renumbering a member
+/// here renumbers its two directions there. A new axis also needs its own two names in CustomAxis,
+/// whose Length is computed from the Length here. _TheMax shares Length's
 /// value of 10, so both names give the same count.
 /// </summary>
 public enum CustomAxisInternal: int{ None=0, Horizontal=1, Vertical=2, a3rd=3, a4th=4, a5th=5, a6th=6, a7th=7, a8th=8, Scrollwheel=9, Length=10, _TheMax=Length}
